When title initialization is restarted while a step is still working, the coroutines that step started keep running. They can go on writing progress and sub text over the new run, and they can repeat work that the new run is also doing. Restarting initialization should end whatever coroutines the abandoned steps left behind, so that only the current run drives the title screen. A run that is never restarted should behave as it does today.

Each initialization entry receives a `GameInitializeHelper_Delegate` built around `MakeCoroutine`, and `MakeCoroutine` simply returns `StartCoroutine(enumrator)`. The scene component therefore owns the coroutine, but this class keeps no record of it. When initialization restarts, the restart path probably stops only the coroutine that walks the chain. In Unity, that does not stop independent coroutines started on the same component. An entry's coroutine therefore survives, still holding the old `ui` delegate, whose callbacks lead to the same labels and bar. The web resource entry, for instance, reports its progress through such callbacks, so an abandoned download could move the bar while the new run is still at an early step.

The fix is to remember which coroutines the entries start and to stop them when a new run begins. I put the stop inside the chain coroutine, just before the new helper is created. Every run passes through that point, so each way of starting a run gets the cleanup without its own copy. Unity runs a coroutine synchronously up to its first yield, so the cleanup happens before any new entry can start work. `StopAllCoroutines` would be shorter, but it would also stop the chain that is just starting and anything else running on this component.

I leave `MakeCoroutine` as it is, because it is public and other code may use it for work unrelated to initialization. The helper gets a private `StartEntryCoroutine` instead, which records the enumerator and then calls `MakeCoroutine`, so entries still receive the same `Coroutine` to yield on. Recording comes before starting because an entry's coroutine could request a restart before its first yield, and it must already be in the list by then. I store `IEnumerator` rather than the returned `Coroutine`, because `StopCoroutine` accepts it and I then do not depend on what `StartCoroutine` returns for a routine that finishes immediately.

Suppose an abandoned run has started coroutine A, which has finished, and coroutine B, which is still waiting on a download. Under the present lines nothing refers to B, so it resumes on later frames and keeps reporting. Under the new lines `entryCoroutines` holds both when the next run begins. `StopCoroutine` has no effect on A, B never resumes, and the list is empty before the new entries start. On a first run the list is already empty, so the loop does nothing.

This covers only coroutines started through the helper. A callback from a request that runs elsewhere could still arrive late, and whether any entry depends on that still has to be checked. A test should restart initialization while a fake entry's coroutine is reporting progress every frame, and assert that its reports stop while the new entry's reports continue. It should also check that a coroutine started directly through `MakeCoroutine` survives the restart.

@@ -268,7 +268,11 @@
         // scene.
         SetMainText(string.Empty);
 
-        GameInitializeHelper_Delegate helper = new GameInitializeHelper_Delegate(MakeCoroutine);
+        // A restart stops only the chain itself, so coroutines that entries of the previous chain
+        // started are stopped here, before any entry of this chain runs.
+        StopEntryCoroutines();
+
+        GameInitializeHelper_Delegate helper = new GameInitializeHelper_Delegate(StartEntryCoroutine);
 
         InitializeProgressUIDelegate ui = new InitializeProgressUIDelegate
         (
@@ -317,6 +321,37 @@
     public Coroutine MakeCoroutine(IEnumerator enumrator)
     {
         return StartCoroutine(enumrator);
+    }
+
+    /// <summary>
+    /// Coroutines started by the entries of the current init chain. Finished ones stay in the list
+    /// until the next chain begins; stopping them again has no effect.
+    /// </summary>
+    List<IEnumerator> entryCoroutines = new List<IEnumerator>();
+
+    /// <summary>
+    /// Same as MakeCoroutine, but remembers the coroutine so that the next chain can stop it. It is
+    /// recorded before it starts, because it may restart the chain before its first yield.
+    /// </summary>
+    private Coroutine StartEntryCoroutine(IEnumerator enumrator)
+    {
+        entryCoroutines.Add(enumrator);
+
+        return MakeCoroutine(enumrator);
+    }
+
+    /// <summary>
+    /// Stops everything the entries of the previous chain left running, so that it can no longer
+    /// write to the labels and the bar.
+    /// </summary>
+    private void StopEntryCoroutines()
+    {
+        for (int i = 0; i < entryCoroutines.Count; i++)
+        {
+            StopCoroutine(entryCoroutines[i]);
+        }
+
+        entryCoroutines.Clear();
     }
 
     public void StartRunningGame()
